Moves on the board can only be made by dragging with the mouse or a finger. On desktop builds there is no way to step with the keyboard, which is slow for repeated moves and leaves players who cannot drag comfortably with nothing. Add keyboard control: the arrow keys should step in the four straight directions, and the numeric keypad digits around 5 should cover all eight, including diagonals. Each key press should make exactly one move, the same move a drag in that direction would make. It must be possible to switch keyboard control off in the inspector.

Right now the component reacts only to mouse button 0. A press stores `mousePosition`. While the button is held, the step is previewed through `DrawPossibleMove` once the pointer is at least `pixelDist` from that point, and release sends it to `gameController.DirectionalMove(x, y, false)` if it is nonzero. Nothing in `Update` reads the keyboard. Touch works only through the mouse emulation, and a desktop player has no quicker way to step than dragging roughly three centimetres every time.

The file already holds most of what keyboard input needs. `GetDirection` numbers the eight directions clockwise from up, 0 to 7. The switch in `Update` turns such an index into an `IntPair` step. That switch sits inline in the held-button branch and writes straight into `possibleMove`, so a second input source cannot reuse it. So I pull it out into a small method, `DirectionToMove(int direction)`, that returns the step for an index and `(0,0)` for anything else. The held branch then becomes one assignment, `possibleMove = DirectionToMove(GetDirection(newPosition));`. The reset to `IntPair(0,0)` just above it stays, so a drag under the threshold still previews and commits nothing.

For the keys I add `GetKeyDirection`. It returns the same 0..7 index for a key that went down this frame, or -1 when there is none. UpArrow and Keypad8 give 0, Keypad9 gives 1, RightArrow and Keypad6 give 2, Keypad3 gives 3, DownArrow and Keypad2 give 4, Keypad1 gives 5, LeftArrow and Keypad4 give 6, and Keypad7 gives 7. Going through the index means the keyboard and the drag share one table for steps, and that table agrees with the numbering the `GetDirection` summary ties to `Map.GetNeighbor`. `HandleKeyboard` then calls `DirectionToMove` and passes the result to `DirectionalMove` with the same `false` third argument the mouse path uses. Whatever that flag means, both inputs should behave alike.

I considered building diagonals out of two arrow keys held together, for example Up held while Right goes down. The file has nothing that tracks held keys, and that scheme needs a decision about timing (which key came first, how long to wait for the second). The keypad already offers all eight directions at one press each, so arrows cover only the four straight ones and I keep the feature small.

A key press commits at once and draws no preview. The drag preview exists because the direction is unclear until the finger lifts. A key press has no such uncertainty, and previewing for one frame before committing would only flicker. `GetKeyDown` is true for a single frame, so holding a key makes one move, not one per frame. That matches the wording "each key press makes exactly one move".

Mixing the two inputs needs a rule. If a key could fire while a drag is held, `DirectionalMove` would run while `possibleMove` still holds a previewed step. The board could then show a preview from a position that has already changed, and the release would commit a second move. So I read keys only when `keyboardEnabled` is set and `Input.GetMouseButton(0)` is false, and I put that check after the mouse-up block at the end of `Update`. On the frame the button goes up, `GetMouseButton(0)` is already false. A key pressed in that exact frame is therefore still handled, after the release has committed the drag, and the two moves run in a clear order: drag first, then key. I accept that. On the frame the button goes down, the held check is true and keys are ignored.

If several movement keys go down in the same frame, `GetKeyDirection` returns the first one it finds, which is the lowest index. That gives one move per frame and fits the strict comparison in `GetDirection`, which also keeps the lower index on a tie. I state this in the method's summary.

The option is a public serialized bool, `keyboardEnabled`, next to `distCm` and `pixelDist`, and it defaults to true. The task asks for keyboard control, so it should work without anyone touching the inspector. The one caller that creates the component, `new GameObject("DirectionInput").AddComponent<DirectionInput>()`, therefore gets keyboard control with no change to its own code. A scene that wants drag only can clear the flag. Nothing else about the drag changes: `pixelDist`, the threshold comparison, the preview and the commit on release behave as before.

Two comments become wrong and need fixing. The file header describes only the drag, so I add a sentence about the keys, their coverage and the opt-out. The `GetDirection` summary says the numbering matches "the switch in Update". That switch now lives in `DirectionToMove`, so the summary should name that method.

An example with values. A drag from the press point to 150 pixels to the right, with `pixelDist` around 106 on a 90 dpi fallback, normalises to (1,0). Its distance to right is 0, so `GetDirection` returns 2. Before and after the change that gives `possibleMove` (1,0), a preview of (1,0), and on release `DirectionalMove(1, 0, false)`. A drag of (30,10) is about 31.6 pixels and under the threshold, so it gives (0,0) and no move, again before and after. Pressing RightArrow with no button held does nothing today. With the new lines it gives index 2, step (1,0), and `DirectionalMove(1, 0, false)` in that frame. Keypad7 gives index 7 and `DirectionalMove(-1, 1, false)`. With `keyboardEnabled` false, both presses do nothing, as today.

A test should pin down a few things. `DirectionToMove` must return the same eight steps the old switch produced, with (0,0) for -1 and for 8. Each of the twelve keys must map to its index. A held key must move only once. No key may move while button 0 is held. With the flag off, no key may move at all. Drag behaviour should be checked unchanged through the same two drag examples above.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using directive is needed. `IntPair`, `possibleMove` and `instance` keep their names and shapes, and the new methods are private like `GetDirection`.

@@ -4,6 +4,9 @@
  * pixels from that start, GetDirection picks the nearest compass direction and the matching step
  * is previewed through DrawPossibleMove every frame. Release commits any nonzero step with
  * DirectionalMove and clears the preview; IntPair carries the step as x and y, each in -1..1.
+ * Unless keyboardEnabled is cleared, keys also send moves: each press commits its step at once with
+ * no preview, the arrow keys covering the four straight directions and the keypad digits around 5
+ * all eight. Keys are ignored while the mouse button is held.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     /// </summary>
     [SerializeField] public float distCm = 3f;
     public float pixelDist = 50f;
+
+    /// <summary>
+    /// When true, arrow keys and the numeric keypad send moves as well as drags.
+    /// </summary>
+    [SerializeField] public bool keyboardEnabled = true;
 
     /// <summary>
     /// The first instance to wake is kept; any later one destroys its own GameObject.
@@ -65,39 +73,7 @@
             // chosen direction can change while the button is held.
             if (Vector3.Distance(mousePosition, newPosition) >= pixelDist)
             {
-                int direction = GetDirection(newPosition);
-                switch (direction)
-                {
-                    case 0: // up
-                        possibleMove = new IntPair(0, 1);
-                        break;
-                    case 1: // right-up
-                        possibleMove = new IntPair(1, 1);
-                        break;
-                    case 2: // right
-                        possibleMove = new IntPair(1, 0);
-                        break;
-
-                    case 3: // right-down
-                        possibleMove = new IntPair(1, - 1);
-                        break;
-                    case 4: // down
-                        possibleMove = new IntPair(0, - 1);
-                        break;
-
-                    case 5: // left-down
-                        possibleMove = new IntPair(- 1, - 1);
-                        break;
-                    case 6: // left
-                        possibleMove = new IntPair(- 1, 0);
-                        break;
-                    case 7: // left-up
-                        possibleMove = new IntPair(- 1, 1);
-                        break;
-
-                    default:
-                        break;
-                }
+                possibleMove = DirectionToMove(GetDirection(newPosition));
             }
             gameController.DrawPossibleMove(possibleMove.x, possibleMove.y);
         }
@@ -111,11 +87,70 @@
             possibleMove = new IntPair(0, 0);
             gameController.DrawPossibleMove(possibleMove.x, possibleMove.y);
         }
+
+        // Keys are ignored while a drag is held so they cannot fight the drag preview.
+        if (keyboardEnabled && !Input.GetMouseButton(0))
+            HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Maps a direction index from GetDirection or GetKeyDirection to its board step; any other
+    /// index gives (0,0).
+    /// </summary>
+    IntPair DirectionToMove(int direction)
+    {
+        switch (direction)
+        {
+            case 0: // up
+                return new IntPair(0, 1);
+            case 1: // right-up
+                return new IntPair(1, 1);
+            case 2: // right
+                return new IntPair(1, 0);
+            case 3: // right-down
+                return new IntPair(1, -1);
+            case 4: // down
+                return new IntPair(0, -1);
+            case 5: // left-down
+                return new IntPair(-1, -1);
+            case 6: // left
+                return new IntPair(-1, 0);
+            case 7: // left-up
+                return new IntPair(-1, 1);
+            default:
+                return new IntPair(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction index of a movement key pressed this frame, numbered as in
+    /// GetDirection, or -1 if none. Arrow keys give the four straight directions, the keypad
+    /// digits around 5 give all eight; if several go down in one frame the lowest index wins.
+    /// </summary>
+    int GetKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8))
+            return 0;
+        if (Input.GetKeyDown(KeyCode.Keypad9))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Keypad6))
+            return 2;
+        if (Input.GetKeyDown(KeyCode.Keypad3))
+            return 3;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad2))
+            return 4;
+        if (Input.GetKeyDown(KeyCode.Keypad1))
+            return 5;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Keypad4))
+            return 6;
+        if (Input.GetKeyDown(KeyCode.Keypad7))
+            return 7;
+        return -1;
     }
 
     /// <summary>
     /// Normalises the drag and returns the index of the closest of eight unit vectors, numbered
-    /// clockwise from up to match the switch in Update and Map.GetNeighbor; e.g. a drag of (30,10)
+    /// clockwise from up to match DirectionToMove and Map.GetNeighbor; e.g. a drag of (30,10)
     /// normalises to about (0.95,0.32), which lies 0.32 from right and 0.46 from up-right, so the
     /// result is 2.
     /// </summary>
@@ -162,6 +197,19 @@
         }
 
         return minimum;
+    }
+
+    /// <summary>
+    /// Sends one move per key press straight to DirectionalMove, with no preview.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        int direction = GetKeyDirection();
+        if (direction < 0)
+            return;
+
+        IntPair move = DirectionToMove(direction);
+        gameController.DirectionalMove(move.x, move.y, false);
     }
 
 }
